Entering a product quantity with Vietnamese thousands grouping, such as "1.200", does not work. The text shows the new number, but the numeric quantity silently keeps its previous value, so anything computed from it is wrong. Correctly grouped quantities should be read as the number they show. Text that is not a proper whole number, including wrongly grouped text like "1.5", should still leave the quantity untouched. A screen should also be able to tell, and be notified, whether the current quantity text was accepted. Plain digits must behave as today, and the product's JSON must not change.

The setter of QuantityEx turns the typed text into Quantity with Int64.Parse and a vi-VN culture. The comment above that call says "1.200" becomes 1200, but this is not what happens. The overload that takes only a string and a format provider uses NumberStyles.Integer, which allows surrounding white space and a leading sign but no group separators. The culture knows that "." groups thousands, yet the style forbids using it. The call throws a FormatException and the empty catch hides it.

Starting from Quantity 999 and QuantityEx "999", assigning "1.000" changes the text, the parse throws, and Quantity stays 999. The plus buttons in the view models assign Quantity + 1 formatted by ConvertToVNNumber, which probably writes the dots. If so, the next press computes "1.000" again, SetProperty sees no change, and the counter is stuck at 999. With the new lines "1.000" gives 1000, and the next press has a correct number to start from.

The shortest repair would be adding NumberStyles.AllowThousands to the parse. I decide against it because .NET does not check where the separators stand: "1.5" would become 15 and "1.20" would become 120. Today both are refused and Quantity is kept, and turning a mistyped fraction into a ten times larger order is worse than refusing it. So I check the grouping myself in TryParseQuantity: the first group has one to three characters after an optional sign and does not begin with zero, and each later group has exactly three. Only then do I join the groups and let Int64.TryParse judge the digits.

Text that parses today must give the same result, so the helper first tries the plain integer parse with the same culture and returns at once if it succeeds. "1200", " 7 " and "-5" therefore take the path they always took. Only text that failed before reaches the grouping check, and text without any separator is refused there. A negative grouped number such as "-1.200" reads as -1200, in line with "-5" being read already. Whether a negative quantity makes sense is a separate question that I leave alone.

Blank text deserves some thought. Reading it as 0 is tempting, because a cleared field looks like nothing ordered. But the same setter also runs when an object is filled from saved data, and a null text arriving after a real Quantity would then wipe that number. So null and empty text keep Quantity as they do now. Values beyond the Int64 range are refused as well, since Int64.TryParse fails on them.

Refused text still leaves the two properties disagreeing, and at present nothing reveals it. I add IsQuantityExValid, starting as true because the default text is "0", with change notification like the other display properties. It describes the text only: false means Quantity still holds an earlier value. It carries JsonIgnore, so Json.NET neither writes nor reads it and the serialized product keeps its shape. The setter is private, since only the parse can decide the answer.

One detail of the old catch is easy to lose. It wraps the assignment to Quantity too, so an exception from a listener of that property is swallowed along with the parse errors. Letting such exceptions out would be a visible change that has nothing to do with reading numbers, so I keep a small try around the assignment alone. The flag is set before it, which means a failing listener cannot make good text look refused.

A test should start from a known Quantity and pin down that "1.200" gives 1200, "1.234.567" gives 1234567 and "1200" still gives 1200, each with the flag true. Then "1.5", "1.20", "0.500", "1200.000", "abc", an empty string and an oversized number should each leave Quantity alone with the flag false. Going from "abc" to "12" should bring the flag back to true, and serializing a product with Json.NET should show no IsQuantityExValid entry.

@@ -9,6 +9,10 @@
 
    //Kiểu đối tượng : T, Table, O, Object, I, Interface
    public class sStore_T_Product:Mvvm.BindableBase{
+
+        //Dấu phân cách hàng nghìn và số chữ số mỗi nhóm khi nhập số lượng
+        private const char QuantityGroupSeparator = '.';
+        private const int QuantityGroupSize = 3;
 
         //Thuộc tính Id
        private Guid _id;
@@ -127,12 +131,16 @@
             set{
                 if (SetProperty(ref _quantityEx, value)) {
                         RaisePropertyChanged("QuantityEx");
-                        // Parsed with vi-VN rules, where "." groups thousands: "1.200" becomes
-                        // 1200. Text that does not parse or is too large for Int64 is swallowed,
-                        // so Quantity keeps its previous value while QuantityEx shows the bad
-                        // text.
-                        try {Quantity = Int64.Parse(_quantityEx,new CultureInfo("vi-VN", true));}
-                    catch {}
+                        // "." groups thousands: "1.200" becomes 1200. Text that cannot be read
+                        // leaves Quantity at its previous value and clears IsQuantityExValid.
+                        long quantity;
+                        bool isValid = TryParseQuantity(_quantityEx, out quantity);
+                        IsQuantityExValid = isValid;
+                        if (isValid) {
+                            // Exceptions from listeners of Quantity are not passed on.
+                            try {Quantity = quantity;}
+                            catch {}
+                        }
                 }
             }
         }
@@ -350,6 +358,19 @@
                if (SetProperty(ref _chosenColor, value)) {RaisePropertyChanged("ChosenColor");}
            }
        }//=====>Hết Lưu trạng thái, Selected cho BindingContext để đưa lên giao diện
+
+       //Chuỗi số lượng nhập vào có hợp lệ hay không
+       private bool _isQuantityExValid = true;
+       /// <summary>
+       /// False while QuantityEx holds text that cannot be read; Quantity then keeps an earlier value.
+       /// </summary>
+       [JsonIgnore]
+       public bool IsQuantityExValid{
+           get{return _isQuantityExValid;}
+           private set{
+               if (SetProperty(ref _isQuantityExValid, value)) {RaisePropertyChanged("IsQuantityExValid");}
+           }
+       }
 
        //Thêm để thay thế cho hàm IsSelected(), IsDisplayExtra = true thì hiển thị thông tin mở rộng
        private bool? _isDisplayExtra = false;
@@ -366,6 +387,23 @@
 
        //Hết dành cho hiển thị lên giao diện====================
 
+       //Đọc số lượng từ chuỗi: "1200" hoặc "1.200"
+       private static bool TryParseQuantity(string text, out long quantity){
+           CultureInfo culture = new CultureInfo("vi-VN", true);
+           if (Int64.TryParse(text, NumberStyles.Integer, culture, out quantity)) return true;
+           if (text == null) return false;
+
+           // AllowThousands would read "1.5" as 15, so the groups are checked here.
+           string[] groups = text.Trim().Split(QuantityGroupSeparator);
+           if (groups.Length < 2) return false;
+           string first = groups[0].TrimStart('-', '+');
+           if (first.Length < 1 || first.Length > QuantityGroupSize || first[0] == '0') return false;
+           for (int i = 1; i < groups.Length; i++) {
+               if (groups[i].Length != QuantityGroupSize) return false;
+           }
+           return Int64.TryParse(string.Concat(groups), NumberStyles.Integer, culture, out quantity);
+       }
+
 
 
     }
